When the server sends more cards than the four configured direction counts add up to, the leftover cards belong to no screen direction and have no slot, and their recorded position reads as direction 0, slot 0. The table is then wrong for those cards. Every card should get a place. Leftover cards should go one at a time onto the end of whichever direction is shortest, ties going east, south, west, north. Directions configured with no cards stay empty, unless all four are. Cards within the configured counts must stay where they are.

The table is laid out from two independent numbers: how many cards the server queues, and the four configured per-direction counts. The code turns the counts into cumulative end indices, the last being north_e, the sum of all four. A card is placed by the range its index falls in. Nothing ties the queued number to that sum, so a queue longer than north_e is a case this system has to expect.

The comment after the placement branches admits what happens then. A card at or beyond north_e gets no ScreenDir and no ID1, and its pos_dir and pos_screen_id entries stay 0. The entity still goes on to receive its owner, ID2 and type, so it is a real card without a place. The zeros are worse than a gap, because they look like a valid answer: screen direction 0, slot 0. Slot 0 is also the first slot of a direction's range, so the position records handed to CardPosService can describe two cards as lying in the same spot.

Take counts of 34 each, the example the existing comment uses, with 138 cards queued. north_e is 136, so cards 136 and 137 are left over. Today both end up without ScreenDir or ID1, and both have 0 and 0 in the position arrays. With the new behaviour card 136 goes to east at slot 34 and card 137 to south at slot 34, the first free slot in each, since the configured ranges fill slots 0 to 33.

I could drop the surplus or shrink cards to north_e, but that loses cards the server has dealt, and the client would then disagree with the server about what is on the table. Scaling the four counts to the queue length would keep every card, but it would move cards that are placed correctly now. Giving a home only to the cards that lack one leaves every index below north_e on the path it already takes.

That leaves the choice of direction. Putting all the surplus on north would be the shortest code, since north is the last range, but it makes one side grow alone. A plain rotation is better, yet it keeps any unevenness in the configuration and pushes the longest side out further. Choosing the shortest direction each time keeps the highest slot number as low as it can be without moving configured cards, and that matters because a layout probably has a practical limit to how long one side may get.

An uneven configuration shows the difference. With counts 34, 34, 34 and 30 and 136 cards, north_e is 132 and four cards are left over. Now those four have no place at all. Under the new rule they go to north at slots 30, 31, 32 and 33, and all four sides finish at 34. A rotation would have given east, south and west a thirty-fifth card each while north stayed short.

A configured count of zero needs care. The shortest direction would always be the empty one, so a side deliberately left out, as a game with fewer players may do, would start collecting cards. I therefore decide which directions are in use from the configured counts before any surplus is placed. With 36, 36, 36 and 0 and 112 cards, cards 108 to 111 go to east, south and west at slot 36 and then east at slot 37, and north stays empty.

If all four counts are zero, that rule would leave nobody to take a card. In that case I treat all four as in use, so the cards spread round the table from slot 0: the first four go to east, south, west and north, and the fifth to east at slot 1. This also guarantees that the search always finds a direction, so its starting value of -1 never reaches an array index. The set in use has to be fixed up front and not worked out again for each card, otherwise the first card dealt to east would make east the only non-empty side and it would take all the rest.

The running lengths can start at the configured counts. The loop goes through the cards in index order, so by the time it reaches a surplus card every configured range is already full, and the length of a direction is exactly its next free slot. Reading that length as the slot and then raising it by one gives consecutive slots with no collisions. When the queue fits inside the counts, the surplus branch is never entered and the lengths go unused.

The search works on indices 0 to 3 in the order east, south, west, north, while ScreenDir needs the value that Get_Dir_Screen returns. I keep those four values in an array in the same order, so the chosen index picks the right screen direction even when the view is turned. The entity component and the position arrays get the same two values, as the configured branches do, so the two records cannot disagree. The header comment should describe the surplus rule, and the comment about cards without a place has to go, since it would no longer be true.

One thing lies outside this system. Code that positions a card from ScreenDir and ID1 may assume that a slot stays below the configured count, and it should be checked with a slot equal to that count. Anything that reads the configured counts again to learn how long a side is will probably miss the surplus too. Neither is a reason to leave the cards without a slot. GameSystems builds this system from contexts alone, and that construction is unaffected.

A test should pin the 138-card case, the uneven case that fills north, the case with one zero count, and the case where all four are zero. For each it should compare ScreenDir and ID1 on the entity with the entries in the position arrays, and check that no pair of direction and slot occurs twice. A queue exactly as long as the configured total belongs there as well, to show that the last configured card keeps its place and no surplus card appears.

@@ -1,7 +1,8 @@
 /*
  * Builds the card table once NetState reaches NET_GAME. It takes the queued card list from
  * NetCardServer and creates one card entity per card, split into the four screen directions by the
- * configured per-direction counts. It then hands their slots to CardPosService and creates the
+ * configured per-direction counts. Cards beyond the configured total go one at a time onto the end
+ * of the shortest direction in use. It then hands their slots to CardPosService and creates the
  * select_zhuang entity plus one zhu marker per direction not excluded by the player queue. With no
  * queued cards it returns to NET_SEND, where the next valid packet handled by NetOpenSystem moves
  * it back to NET_GAME.
@@ -74,11 +75,18 @@
 		south_e = east_cnt + south_cnt ;
 		west_e = east_cnt + south_cnt + west_cnt ;
 		north_e = east_cnt + south_cnt + west_cnt + north_cnt ;
+		// Running length of each direction, in the order east, south, west, north. A surplus card is
+		// only reached once all configured ranges are full, so the lengths start at the counts.
+		int[] dir_len = new int[] { east_cnt, south_cnt, west_cnt, north_cnt };
+		// Fixed before any surplus is placed, so that a direction left empty on purpose stays empty.
+		bool[] dir_used = Get_Used_Dirs(dir_len);
 		int scr_dir_e, scr_dir_s, scr_dir_w, scr_dir_n;
 		scr_dir_e = CardPosService.Instance.Get_Dir_Screen(0);
 		scr_dir_s = CardPosService.Instance.Get_Dir_Screen(1);
 		scr_dir_w = CardPosService.Instance.Get_Dir_Screen(2);
 		scr_dir_n = CardPosService.Instance.Get_Dir_Screen(3);
+		// Same order as dir_len.
+		int[] scr_dirs = new int[] { scr_dir_e, scr_dir_s, scr_dir_w, scr_dir_n };
 		int[] pos_dir = new int[cards];
 		int[] pos_screen_id = new int[cards];
 		for (i = 0; i < cards; i++)
@@ -117,8 +125,18 @@
 				pos_dir[i] = scr_dir_n;
 				pos_screen_id[i] = cnt_num;
 			}
-			// A card whose index is at or beyond north_e gets no ScreenDir or ID1, and its pos_dir
-			// and pos_screen_id entries stay 0.
+			else
+			{
+				// No configured range covers this card, so it goes onto the end of the shortest
+				// direction in use.
+				int short_dir = Get_Shortest_Dir(dir_len, dir_used);
+				cnt_num = dir_len[short_dir];
+				dir_len[short_dir]++;
+				gameEntity_card.AddScreenDir(scr_dirs[short_dir]);
+				gameEntity_card.AddID1(cnt_num);
+				pos_dir[i] = scr_dirs[short_dir];
+				pos_screen_id[i] = cnt_num;
+			}
 			gameEntity_card.AddCardOwner(ConstData.OWNER_GAME_DESK);
 			gameEntity_card.AddID2(i);
 			gameEntity_card.AddType(ConstData.TYPE_CARD);
@@ -165,6 +183,52 @@
 				gameEntity_state.AddAsset("zhu");
 			}
 		}
+	}
+	/// <summary>
+	/// Marks the directions that may take surplus cards: those with a count above 0, or all of them
+	/// when no direction has one.
+	/// </summary>
+	bool[] Get_Used_Dirs(int[] dir_len)
+	{
+		int i;
+		bool any_used = false;
+		bool[] dir_used = new bool[dir_len.Length];
+		for (i = 0; i < dir_len.Length; i++)
+		{
+			if (dir_len[i] > 0)
+			{
+				dir_used[i] = true;
+				any_used = true;
+			}
+		}
+		if (any_used == false)
+		{
+			for (i = 0; i < dir_len.Length; i++)
+			{
+				dir_used[i] = true;
+			}
+		}
+		return dir_used;
+	}
+	/// <summary>
+	/// Returns the index of the used direction with the fewest cards; on a tie the lowest index wins.
+	/// At least one direction must be marked as used.
+	/// </summary>
+	int Get_Shortest_Dir(int[] dir_len, bool[] dir_used)
+	{
+		int shortest = -1;
+		for (int i = 0; i < dir_len.Length; i++)
+		{
+			if (dir_used[i] == false)
+			{
+				continue;
+			}
+			if (shortest < 0 || dir_len[i] < dir_len[shortest])
+			{
+				shortest = i;
+			}
+		}
+		return shortest;
 	}
 	/// <summary>
 	/// Returns the fixed marker position for direction indices 0 to 3; any other value gets index
